The GB result panel reads its numbers with whatever regional settings the PC has. The limits from the configuration and the `prefix_value` result strings use a dot as the decimal mark (`R_0.25` is meant to read 250 mΩ). On a machine set to Brazilian Portuguese, the dot is read as a thousands separator. Resistances then appear a hundred or a thousand times too large, and a current of 9.8 A against a 10 A limit is coloured red. The panel should read and show these values the same way on every machine, so the figures and the red/green marking can be trusted.

The panel gets every number as text. The configuration gives `r` and `i` strings, and the device result gives strings like `R_0.25` that are split on the underscore. The comments in the constructor and in `multiplica_valor_por_1000` state the intended reading: a configured `r` of 0.25 shows as 250, and `R_0.25` shows as 250. So the source data uses a dot as the decimal mark. Every conversion in the panel ignores this. `float.Parse` for the maximum resistance, `float.TryParse` inside `multiplica_valor_por_1000`, and all the `TryParse` calls in the limit check use the current culture. The program is written in Portuguese, so it very probably runs on pt-BR machines. In pt-BR the dot is the group separator and the comma is the decimal mark.

The default styles for both `float.Parse` and `float.TryParse` allow thousands separators, and .NET does not check group sizes. So in pt-BR "0.25" does not fail; it quietly becomes 25. Take a configured `r` of "0.25" and a result `R_0.24`. Today the maximum box shows 25000 and the result box shows 24000. The colour comes out green only because both values are wrong by the same factor. Current is worse. `richTextBoxIMAX` shows the raw configuration text, for example "10", while the result box shows the raw "9.8". When the box is parsed again for the comparison, "9.8" becomes 98, which is above 10, so the current turns red although it is inside the limit. The formatting side adds a second problem. `ToString()` and `string.Format("{0}", ...)` write a comma in pt-BR, so a scaled value such as 250.5 shows as "250,5", next to current values that keep the device's dot.

The cause is therefore one decision spread over several calls: the panel never says which culture its numbers are in. I want a single rule. Numbers coming from the configuration and the device are parsed with the invariant culture. Numbers the panel formats after scaling are written with the invariant culture. The limit check parses the boxes back with the invariant culture as well. The check already works by parsing the box texts before the units are appended. Once every box holds invariant text, that design stays valid and the comparison logic itself needs no change.

Another option is to keep the boxes in the user's culture and only fix the parse of the incoming strings. But the current boxes display the raw configuration and device text unchanged, so they would stay dot-formatted anyway. The check would then need two rules for boxes that sit side by side. Using one culture for everything is simpler, and it matches what the device sends.

The repeated `TryParse`-or-zero pattern appears six times in the check and once in `multiplica_valor_por_1000`. I will put it in one small private helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns 0 when the text is unreadable. That keeps the existing "unreadable counts as 0" rule in one place. I leave out `AllowThousands` on purpose. Thousands grouping has no business in these values, and accepting a comma as a group mark would bring back the same silent misreading. A string such as "1,5" becomes unreadable and counts as 0. Today it is read as 1.5 in pt-BR or misread as 15 in en-US. `multiplica_valor_por_1000` uses the helper and formats its result with the invariant culture.

The maximum resistance keeps `float.Parse`, so an unreadable configured `r` still throws as before and the comment about that stays true. It gains `NumberStyles.Float` and the invariant culture, and its scaled value is formatted invariantly. This needs `System.Globalization` among the usings.

Edge cases: the zero rule for resistance is unchanged, so a result of 0 or an unreadable one is still red. The boundaries are unchanged: `val_result` equal to `val_max` is still green, since the comparison is strictly greater. The "-----" placeholders are only written when there is no configuration, and in that case the check is skipped, so they never reach the helper. On an en-US machine nothing visible changes except that grouped input like "1,000" is no longer read as 1000. On pt-BR, scaled values now show a dot, for example "250.5 mΩ" instead of "250,5 mΩ". That is the one display difference a user would notice, and it makes the panel consistent with the current values.

With the new code, the example above shows a maximum of 250 and a result of 240, green. The current case reads 9.8 against 10, also green. A test should set the thread culture to pt-BR and build the panel with `r` "0.25", `i` "10" and results `R_0.24`, `I_9.8` and a non-approved `resultado`. It should assert the texts "250 mΩ", "240 mΩ", "9.8 A" and green for both results. It should also repeat the case with `I_10.5` and expect red.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ensaios_WIFI
@@ -35,8 +36,9 @@
                 labelTempo.Text = resultado_final.configuracao_GB.tempo + " s";
                 richTextBoxRMIN.Text = "0";
                 // float.Parse throws on unreadable text, unlike the TryParse calls below; a
-                // configured r of 0.25 shows as 250.
-                richTextBoxRMAX.Text = ((float.Parse(resultado_final.configuracao_GB.valores[pos].r)) * 1000).ToString();
+                // configured r of 0.25 shows as 250. The value always uses a dot as decimal mark,
+                // so it is read and written with the invariant culture, whatever the PC settings.
+                richTextBoxRMAX.Text = ((float.Parse(resultado_final.configuracao_GB.valores[pos].r, NumberStyles.Float, CultureInfo.InvariantCulture)) * 1000).ToString(CultureInfo.InvariantCulture);
 
                 richTextBoxIMIN.Text = "0";
                 richTextBoxIMAX.Text = resultado_final.configuracao_GB.valores[pos].i;
@@ -76,10 +78,11 @@
                     float val_result;
 
                     // These parses must run before the units are appended, since text like 250 mΩ
-                    // would not parse; any unreadable box counts as 0.
-                    if (!float.TryParse(richTextBoxRMIN.Text, out val_min)) val_min = 0;
-                    if (!float.TryParse(richTextBoxRMAX.Text, out val_max)) val_max = 0;
-                    if (!float.TryParse(richTextBoxRRESULTADO.Text, out val_result)) val_result = 0;
+                    // would not parse; any unreadable box counts as 0. All boxes hold invariant
+                    // text at this point, so they are read back with the invariant culture.
+                    val_min = le_valor(richTextBoxRMIN.Text);
+                    val_max = le_valor(richTextBoxRMAX.Text);
+                    val_result = le_valor(richTextBoxRRESULTADO.Text);
 
                     // A resistance of 0, including an unreadable one, is red even when the minimum
                     // is 0.
@@ -90,10 +93,10 @@
                         else richTextBoxRRESULTADO.ForeColor = Color.Green;
                     }
 
-                    if (!float.TryParse(richTextBoxIMIN.Text, out val_min)) val_min = 0;
-                    if (!float.TryParse(richTextBoxIMAX.Text, out val_max)) val_max = 0;
+                    val_min = le_valor(richTextBoxIMIN.Text);
+                    val_max = le_valor(richTextBoxIMAX.Text);
 
-                    if (!float.TryParse(richTextBoxIRESULTADO.Text, out val_result)) val_result = 0;
+                    val_result = le_valor(richTextBoxIRESULTADO.Text);
 
                     // Current has no zero check, so 0 passes when the minimum is 0.
                     if ((val_result < val_min) || (val_result > val_max)) richTextBoxIRESULTADO.ForeColor = Color.Red;
@@ -124,9 +127,17 @@
         private String multiplica_valor_por_1000(String valor)
         {
             // Unreadable input yields "0" rather than an exception; "0.25" returns "250".
+            // The result is written with the invariant culture, like the other boxes.
+            return (le_valor(valor) * 1000).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private float le_valor(String texto)
+        {
+            // Configuration and device values always use a dot as decimal mark, so they are read
+            // with the invariant culture and without thousands separators; unreadable text is 0.
             float val;
-            if (!float.TryParse(valor, out val)) val = 0;
-            return string.Format("{0}", val * 1000);
+            if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) val = 0;
+            return val;
         }
     }
 }
